When a forced plant or harvest tutorial step cannot set itself up, for example because the farm menu is missing or the configured plot order names no plot on the farm, it can report the failure several times. Each report completes whatever action state is current, so one broken step can skip the tutorial steps queued after it. Setup also carries on after the menu lookup fails. After a failure the step can still put up its speech bubble or pointing hand, and nothing ever removes them. A failed step should end its action exactly once and show nothing more.

The failure path of these forced FTUE steps is `FailedComplete`. It calls the base implementation, destroys the narrative dialog and then completes `action.Owner.ActionStateMachine.CurrentState`. That last call has no memory. Each time it runs it completes whichever state is current at that moment. The first call ends this step, and any later call ends the step that was queued after it.

`CacheData` can reach `FailedComplete` in more than one place. `CacheFarmBuildingMenu` calls it when `WorldUI.Instance` has no `FarmBuildingMenu`, but it returns nothing. `CacheData` therefore carries on as if the lookup had worked. It reads the animation settings and builds `plotOrderIds`, and when that list ends up empty it calls `FailedComplete` a second time. The plant step also calls `base.CacheData()` and then calls `CacheFarmBuildingMenu()` again by itself. With a missing menu that makes one more report, and then it calls `CreateNarrativeDialog()`.

Take the plant step with no farm menu in the UI. Today `base.CacheData` reports the missing menu, which is call one and completes the plant state. If the plot ids resolve, the base returns normally. The plant step's own lookup then fails again, which is call two and completes the next state. If the configured order also names only unknown ids, for example "p9" on a farm without a plot "p9", the base produces a second report of its own before that, and the step makes three calls in total. That means two tutorial steps are silently skipped on top of the broken one. After all that, `CreateNarrativeDialog` creates a speech bubble. The step's `DestroyNarrativeDialog` has already run, so nothing will ever remove that bubble.

The harvest step shows a related case. Suppose the menu exists but "animation-plot-id-order" is "p9". `CacheData` reports the failure once and the state is completed. The harvest `Start` then probably still goes on to build the hand widget and the spline and to call `StartSplineAnimation`. That makes the hand active and sends it along a path for a step that has already been abandoned. The spline does not throw here, because the harvest step supplies a starting point from the harvest tool. So the path is just that point repeated and the hand stays on the tool.

The root cause is that the class has no record of having failed. I add a private `hasFailed` flag that the first `FailedComplete` sets. Any later call returns before it does anything: no base call, no dialog teardown and, above all, no second completion of the current state. The first report still behaves exactly as today. It calls base `FailedComplete`, destroys the dialog and completes the state once. The plant step overrides `FailedComplete` and probably calls through to this one, so its own extra handling may still run on a repeat, but the state completion here happens only once.

I considered setting the base class's `failedToInit` instead of adding a new flag. That field belongs to the base command, and I can't be sure what else reads it or resets it, so I'd rather not write to it from here. A private flag keeps the decision in the class that owns the completion call. The other option was to make each caller check before it reports. That would mean every override and every future check has to remember the rule, and the plant step's repeated lookup shows that this already goes wrong. Putting the guard at the single point where the state is completed covers every path, including ones in subclasses.

The flag alone does not stop `CacheData` from running on after the menu lookup fails. `CacheFarmBuildingMenu` now returns a bool: false after it reports the missing menu, true when it finds it. `CacheData` returns straight away on false. Without the menu there is nothing to anchor the hand or the spline to, so building the plot order serves no purpose. Changing the return type from void to bool stays compatible with the plant step, which calls it as a plain statement and ignores the result. When the menu is present, that repeated lookup finds it again and behaves as before. When the menu is missing, it logs again, but its `FailedComplete` call is now a no-op.

`CreateNarrativeDialog` returns early when `hasFailed` is set. That is the exact order in the plant step's `CacheData`: it fails first and creates the bubble afterwards. A bubble created at that point could never be cleaned up, because the only teardown on the failure path has already run. Returning early is cleaner than creating the bubble and destroying it at once.

`StartSplineAnimation` gets the same check. When the step has failed, it deactivates the hand if one exists and returns without starting the animation. I deactivate the hand explicitly rather than just returning because the widget may already be active from instantiation, and the harvest step builds it right before starting the animation. The comment that the hand is never visible while standing still stays true: on this path the hand is hidden. `StopSplineAnimation` needs no change, since stopping something that never started still only hides the hand.

`DestroyNarrativeDialog` now sets `speechBubble` to null after it hands the bubble to `NarrativeSpeechBubbleManager.DestroySpeechBubble`. Both `Complete` and `FailedComplete` call it, and a harvest or plant step that finishes normally after an earlier teardown could otherwise pass the same, already destroyed bubble to the manager twice. Clearing the reference makes the teardown happen once, which is the same rule the flag applies to the state.

Here are the examples again under the new code. In the plant step with no menu, `base.CacheData` reports once and returns before it reads any settings. The plant step's lookup logs and its `FailedComplete` returns at the guard. `CreateNarrativeDialog` returns without a bubble. Exactly one state is completed, the plant state itself. In the harvest step with "p9" and a working menu, one report completes the state. Later, `StartSplineAnimation` keeps the hand hidden and does not play the spline.

The normal path does not change. When setup succeeds, `hasFailed` stays false, `CacheFarmBuildingMenu` returns true, and the dialog, hand and spline are created and started as before. The defaults for duration and alpha, the plot order rules and the point doubling in `GetSplinePoints` are all left alone. No setting or stored data is involved.

A test should build a step with no `FarmBuildingMenu` under the world UI and an action state machine with two queued states. It should assert that after caching only the first state is completed and that no speech bubble exists. A second case should use a valid menu and a plot order of only unknown ids, call `StartSplineAnimation`, and check that the hand is inactive and the animation was never started. A third case should call `FailedComplete` twice directly and assert a single state completion. A last one should call `Complete` after a bubble was created and destroyed, and check that the manager receives a single destroy request.

@@ -35,6 +35,10 @@
 		protected NarrativeSpeechBubble speechBubble;
 		protected List<string> plotOrderIds = new List<string>();
 
+		// Set by the first FailedComplete. Later failure reports are ignored and nothing else is
+		// shown for this step once it is set.
+		private bool hasFailed;
+
 		private static readonly gs.log.Logger logger = LoggerFactory.GetLogger<FtueFarmForceActionBaseCommand>();
 
 		public FtueFarmForceActionBaseCommand() : base() {}
@@ -53,6 +57,17 @@
 
 		public override void FailedComplete()
 		{
+			// NOTE: CacheData reports a missing menu and an empty plot order separately, and the plant
+			// step looks the menu up a second time, so one broken setup can report several failures.
+			// Only the first may complete the action state, since every further call would complete
+			// whichever state has become current by then.
+			if (hasFailed)
+			{
+				return;
+			}
+
+			hasFailed = true;
+
 			base.FailedComplete ();
 			
 			DestroyNarrativeDialog();
@@ -71,7 +86,12 @@
 				return;
 			}
 			
-			CacheFarmBuildingMenu();
+			// Without the menu there is nothing to anchor the hand or the spline to, and the
+			// failure has already been reported.
+			if (!CacheFarmBuildingMenu())
+			{
+				return;
+			}
 
 			// Missing entries fall back to a 3 second animation and a hand alpha of 0.5.
 			animationDuration = gs.data.Data.Opt<float>(Data, ANIMATION_DURATION_KEY, DEFAULT_ANIMATION_DURATION);
@@ -114,7 +134,10 @@
 			}
 		}
 		
-		protected void CacheFarmBuildingMenu()
+		/// <summary>
+		/// Returns false, after reporting the failure, when the menu can't be found.
+		/// </summary>
+		protected bool CacheFarmBuildingMenu()
 		{
 			farmBuildingMenu = WorldUI.Instance.GetComponentInChildren<FarmBuildingMenu>();
 
@@ -122,8 +145,10 @@
 			{
 				logger.Error("The FarmBuildingMenu for farm '{0}' is null or couldn't be found!", this.farmId);
 				FailedComplete();
-				return;
-			}
+				return false;
+			}
+
+			return true;
 		}
 		
 		/// <summary>
@@ -260,6 +285,18 @@
 
 		protected virtual void StartSplineAnimation()
 		{
+			// A step that has already failed completed its action state, so the hand stays hidden
+			// and the path is not played for it.
+			if (hasFailed)
+			{
+				if (handWidget != null)
+				{
+					handWidget.gameObject.SetActive(false);
+				}
+
+				return;
+			}
+
 			// The hand is shown and hidden together with the animation, so it is never visible
 			// while standing still.
 			if (handWidget != null)
@@ -299,6 +336,13 @@
 		
 		protected void CreateNarrativeDialog()
 		{
+			// A bubble created after the failure would never be removed, since FailedComplete has
+			// already run its DestroyNarrativeDialog.
+			if (hasFailed)
+			{
+				return;
+			}
+
 			string dialogId = gs.data.Data.Opt<string>(Data, DIALOG_ID_KEY);
 
 			if (string.IsNullOrEmpty(dialogId))
@@ -329,6 +373,8 @@
 		{
 			if (speechBubble != null) {
 				NarrativeSpeechBubbleManager.DestroySpeechBubble(speechBubble, true);
+				// Complete and FailedComplete both tear the bubble down, so it is handed over once.
+				speechBubble = null;
 			}
 		}
 	}
